When the component cuts a rectangle with a plane, the user has no say in which piece arrives on output 0 and which on output 1; the order is whatever the cut hands back, and nothing ties it to the direction the plane faces. Please offer an opt-in choice on the component's right-click menu that puts the piece on the side the plane normal points to on output 0 and the other on output 1. It should be off by default, be saved with the definition and support undo. Existing definitions must keep their current results.

After a successful cut, SolveInstance takes firstRect and secondRect exactly as RectangleSplitter.TryCutRectWithPlane returns them: firstRect replaces rectangle and goes to output 0, secondRect goes to output 1. The plane's normal plays no part in that choice here. The splitter may have an ordering rule of its own, probably based on the rectangle's corners, but nothing in this method states one or lets the user pick. Someone who needs the piece on a known side has to sort the two outputs downstream.

A plane already carries the information needed, because its normal separates one side from the other. Making that side decide the order gives the user a control they already have on the canvas: flip the plane and the pieces trade places. It has to be opt-in, though, since definitions in use may depend on the present order, and changing it silently would reroute geometry in them.

I considered a third boolean input instead of a menu entry. That changes the component's parameter list, and a definition saved with two inputs would then be loaded into a component with three, which I would rather not risk for a setting that is rarely driven by data. Changing the order inside the splitter is also wrong, as other components probably call it. A checked menu item held in a private field leaves the inputs and outputs alone.

For the comparison I take the centre point of each piece and its signed distance to the plane, and swap when the first distance is smaller than the second. Testing only whether the first centre has a negative distance would usually agree, but it trusts the cut to lie exactly on the plane. If the splitter squares up a slightly tilted plane to keep the pieces rectangular, a thin piece could have its centre on the unexpected side, whereas comparing the two still ranks them sensibly. On an exact tie the splitter's order stands.

Take a rectangle from (0,0,0) to (10,4,0) and a plane through x = 3 with its normal along +X, and suppose the splitter returns the 0 to 3 piece first. Under the present lines output 0 gets the 0 to 3 piece. With the option on, the centres sit at x = 1.5 and x = 6.5, the signed distances are -1.5 and 3.5, so the pieces swap and output 0 gets 3 to 10. Turn the normal to -X and the distances become 1.5 and -3.5; no swap happens and output 0 gets 0 to 3. With the option off, both planes leave the splitter's order as it is.

The swap sits inside the branch for a successful cut, before rectangle is reassigned. An invalid or missing plane, or a failed cut, therefore never reaches it, and the pass-through case behaves the same whichever way the option is set. The comment about the first piece replacing the rectangle also stays true, because firstRect already holds the chosen piece by then.

The choice has to survive saving, copying and undo, so I override Write and Read and store one boolean under its own key. Read uses TryGetBoolean with a starting value of false, so an archive without the key loads with the option off instead of failing. The click handler records an undo event before it flips the field, then expires the solution so the outputs refresh at once. Both overrides still hand over to the base class for everything else it stores. The menu text is a literal in this class; moving it to LangDict with the other interface strings can follow separately.

A test should pin the example above with the normal facing each way and the option on, and check that the result follows the normal. It should also confirm that the option off gives the splitter's own order, that a written and reread component keeps the setting, and that an archive lacking the key reads as off. The header comment gains a sentence on the option, since it describes what lands on each output.

@@ -2,8 +2,12 @@
  * Cuts a rectangle with an optional plane into two pieces, the first on output 0 and the second on
  * output 1. Without a usable plane, or when the cut fails, the rectangle is returned unchanged and
  * output 1 stays empty.
+ * A menu option orders the two pieces by the plane normal, so that the piece on the side the normal
+ * points to lands on output 0. It is off by default, which keeps the order given by the cut.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -14,6 +18,11 @@
         #region constructor
         public SplitRecWithPlane() : base(LangDict.CompName22, LangDict.CompNickName22, LangDict.CompDescription22, MainCategoryTab.StrName, MainCategoryTab.Processing)
         { }
+        #endregion
+        #region Options
+        private const string OrderByNormalKey = "OrderByNormal";
+        // When true, the piece on the side the plane normal points to goes to output 0.
+        private bool orderByNormal = false;
         #endregion
         #region Params
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -48,6 +57,13 @@
             {
                 if (RectangleSplitter.TryCutRectWithPlane(rectangle, plane, out Polyline firstRect, out Polyline secondRect))
                 {
+                    // Comparing both centres keeps the order right even if the cut is slightly off the plane.
+                    if (orderByNormal && plane.DistanceTo(firstRect.CenterPoint()) < plane.DistanceTo(secondRect.CenterPoint()))
+                    {
+                        Polyline swap = firstRect;
+                        firstRect = secondRect;
+                        secondRect = swap;
+                    }
                     // The first piece replaces the rectangle, so the single SetData below covers
                     // both the split case and the pass-through case.
                     rectangle = firstRect;
@@ -55,6 +71,32 @@
                 }
             }
             DA.SetData(0, rectangle);
+        }
+        #endregion
+        #region Menu and storage
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Order Pieces by Plane Normal", OrderByNormalClicked, true, orderByNormal);
+        }
+        private void OrderByNormalClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Order Pieces by Plane Normal");
+            orderByNormal = !orderByNormal;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(OrderByNormalKey, orderByNormal);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this key load with the option off.
+            bool stored = false;
+            reader.TryGetBoolean(OrderByNormalKey, ref stored);
+            orderByNormal = stored;
+            return base.Read(reader);
         }
         #endregion
         #region Icon
